When the dashboard already runs with administrator rights, starting it again as an ordinary user can fail with an access error, because the second start may not open the names the two share. It should recognise that an instance is running and treat the start like any other duplicate, in both normal and task manager mode. A start refused access only to the show signal should still go ahead.

Single-instance detection rests on named system objects. StartInstance builds a Mutex with one of two fixed names, and a task manager start first builds an EventWaitHandle named after the same identifier with "-Show" at the end. Both constructors open the object when it already exists, and both throw UnauthorizedAccessException when the caller lacks rights to it. That can happen when the first instance is elevated and the second is not. Neither constructor call has any protection: in StartInstance the mutex is created before the try begins, and in startup the event is created in a bare conditional expression. The exception therefore escapes at the very moment when it proves that somebody else owns the name. Where it lands still has to be checked; if a general handler swallows it, the process probably lingers without a window.

For the mutex, refusal of access is itself the answer: the name exists and belongs to another instance, so StartInstance should return true. I give the constructor its own try rather than widening the one that follows, because a failure to create the mutex and a failure while waiting on it mean different things, and no usable mutex exists in the first case. I also set _instanceMutex to null there, so the field never keeps an older handle that this call did not obtain. The two names and the rule for choosing between them stay as they are.

The event needs a different reading. Being refused the event only means that the running window cannot be signalled; it does not decide whether this start is a duplicate. So showEvent stays null and startup carries on to StartInstance, which makes that decision. The existing showEvent?.Set() already tolerates null. Loosening the access rules on the event would let an ordinary start bring up an elevated window, but that is a wider choice about permissions, and a quiet duplicate start is enough here.

Take param "taskmgr" while an elevated task manager instance holds both names. Today the EventWaitHandle constructor throws and StartInstance is never reached. With the change, showEvent is null, StartInstance("taskmgr") returns true, and the branch for a duplicate runs without sending a signal. With param null no event is involved: today the Mutex constructor throws out of StartInstance, and afterwards the call returns true. If the elevated instance happens to exit between the two steps, the event may be refused while the mutex is free; that start then goes on with a null showEvent, so later starts cannot ask it to show its window.

I catch only UnauthorizedAccessException, so any other constructor failure still surfaces as it does now. A test should hold a mutex under each name with access denied to the current user and check that StartInstance returns true for "taskmgr" and for null. It should also confirm that a free name still returns false. The event path is best checked by hand, with an elevated instance followed by an ordinary start in task manager mode.

@@ -91,9 +91,21 @@
         {
             // Each mode has its own mutex name, so one task manager instance and one normal
             // instance can run side by side.
-            _instanceMutex = param == "taskmgr"
-                ? new Mutex(true, @"{AE525717-CF46-4DD2-9A86-7724FA681925}")
-                : new Mutex(true, @"{FAFA3789-3648-4F29-9DC3-8A04BC52533C}");
+            var mutexName = param == "taskmgr"
+                ? @"{AE525717-CF46-4DD2-9A86-7724FA681925}"
+                : @"{FAFA3789-3648-4F29-9DC3-8A04BC52533C}";
+
+            try
+            {
+                _instanceMutex = new Mutex(true, mutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to an instance with higher rights, such as one
+                // running as admin, so another instance is already running.
+                _instanceMutex = null;
+                return true;
+            }
 
             try
             {
@@ -194,7 +206,20 @@
             var param = e.Args.Length == 1 ? e.Args[0] : null;
             // Task manager starts share one named event: a later start sets it and the running
             // instance shows its hidden window.
-            var showEvent = param == "taskmgr" ? new EventWaitHandle(false, EventResetMode.AutoReset, @"{AE525717-CF46-4DD2-9A86-7724FA681925}-Show") : null;
+            EventWaitHandle showEvent = null;
+            if (param == "taskmgr")
+            {
+                try
+                {
+                    showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"{AE525717-CF46-4DD2-9A86-7724FA681925}-Show");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The event belongs to an instance with higher rights, which cannot be asked to
+                    // show its window from here. StartInstance still decides if this start ends.
+                }
+            }
+
             if (StartInstance(param))
             {
                 showEvent?.Set();
